On the new product comment page, each row in the positive-items list has a small red delete button, and a single touch on it goes straight to deletion. The button sits right beside the item's text, so a stray touch can cost the user a point they typed. Deleting should take two deliberate taps on the same row. After the first, the row should clearly show that it is about to be deleted. If no second tap follows within about three seconds, or another row's button is tapped, it should return to normal. Only one row may be waiting at a time.

The delete button in each positive-item row is wired directly to BtnDelPosItem_OnClicked, so the first Clicked event already reaches the deletion handler. The button has a WidthRequest of 30 with a padding of 5, and the row's StackLayout uses a Spacing of 5, so the target is narrow and close to its neighbour. Nothing in the template stands between a touch and the handler. The handler's body lives elsewhere. From its name and its wiring it probably removes the item at once, and I should check that it does not already ask a question of its own.

What I want is a waiting state for the row. The first tap arms the button and changes how the row looks, and the second tap on the same button carries on to the existing handler. The alternative is a modal confirmation, since Acr.UserDialogs is among the imports. I prefer not to use it here: these are short notes in a list, a dialog for each removal is heavy, and it would need wording whose language I would have to guess. A visual state needs no text at all.

The state belongs on the page rather than inside each row. If every row kept its own flag in the template closure, two rows could wait together, and disarming one when another is tapped would need some link between them. With one armed button and its label held as page fields, the rule that only one row may wait follows naturally. The factory creates new controls for each cell, so comparing button references is enough to tell rows apart. Comparing item texts would not be, because two rows could carry the same text.

The deletion handler must keep receiving what it receives today. The button's AutomationId is bound to the row's item, and the comment there says this is how the shared handler gets a value specific to the row. So on the second tap I pass the same ImageButton as the sender, along with the event arguments, and I leave the binding alone. The handler itself needs no change. I disarm before calling it, so if it decides to keep the item, the row is not left looking condemned.

Take a row whose item is "Light". Today one tap calls BtnDelPosItem_OnClicked with a button whose AutomationId is "Light". With the new behaviour, the first tap finds _armedButton null, so it does not match. ArmDelete then stores the button, raises _armCount from 0 to 1 and turns the background red with a white icon. A second tap one second later matches the stored button, clears the state and calls the handler with that same button. The timer still fires at three seconds, finds nothing armed and does nothing.

The timer needs care, because Device.StartTimer gives no handle to cancel. Suppose "Light" is tapped at zero seconds and "Cheap" at two. The second tap disarms "Light" and arms "Cheap", which makes _armCount 2. When the first timer fires at three seconds it carries the value 1, which no longer equals 2, so it leaves "Cheap" alone. "Cheap" then returns to normal at five seconds unless it is tapped again. Without that number, the old timer would cut the second row's wait down to one second. The callback returns false, so each timer runs only once.

Cell reuse is the other trap. A list may hand an existing cell to a different item, for instance while scrolling, and the button would then carry another AutomationId while still looking armed. The next tap would delete an item the user never chose. I listen to BindingContextChanged on the button and disarm whenever the armed button gets a new context. That also covers a row whose item is taken away while it waits, provided the list clears or replaces the context.

For the look of the waiting row I use two signals. The button inverts from a red icon on white to a white icon on red, and the item's text is struck through. The strike-through matters because it shows which item is going, and it does not rely on colour alone. I avoid changing the label's text colour, since the template would then have to know which colour to put back. Returning to normal means the white background, the red icon and no text decoration.

The icon is currently built inline in the button initializer. Since two colours are needed, I move its construction into one method that takes the colour and keeps the same font resource, glyph and size. I replace the whole source on a state change rather than altering the colour of the existing one, because I am not certain that every Xamarin.Forms version redraws an ImageButton when only a property inside its source changes. A fresh source changes the Source property itself, which the control has to notice.

Three seconds is a judgement. It leaves time to look at the row and tap again, and it is short enough that an accidental touch is forgotten before the user comes back to the same row. It sits in one named field so it can be tuned. TimeSpan needs the System namespace, which this file does not import, so that import comes along. A quick double tap will still delete, and I accept that: two hits on the same small button are a fair sign of intent.

Nothing changes in how the page is opened. The parameterless constructor keeps its signature and still assigns the template after InitializeComponent. Other parts of the program push this page modally with a comment view passed in, through a constructor declared elsewhere, and those calls are unaffected. The visible difference is confined to the delete buttons and the item text beside them. The opening comment of the file should mention the two taps, because a reader would otherwise expect one click to delete.

A test should pin the behaviour through the row's controls. One tap must leave the items alone and show the red background and the strike-through, and a second tap on the same button must remove exactly that item. Tapping row A and then row B must remove neither and leave only B waiting. Giving an armed button a new binding context must disarm it. The expiry needs a platform timer that the test can drive, and the case worth covering there is the stale timer from A firing while B is still waiting.

@@ -2,8 +2,10 @@
  * Supplies the row template for the positive-items list, built in code instead of markup. The
  * constructor loads the page markup and then assigns the template. Each row created from it shows
  * a green plus sign, the item's text and a red delete button. Fonts come from GetResource, which
- * searches the page's resources before the application's.
+ * searches the page's resources before the application's. The first tap on a delete button only
+ * marks its row; a second tap on the same button within a few seconds deletes the item.
  */
+using System;
 using System.Runtime.Serialization.Json;
 using System.Timers;
 using Acr.UserDialogs;
@@ -36,6 +38,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewProductCommentPage : ContentPage
     {
+        // How long a row waits for the second tap before it returns to normal.
+        private static readonly TimeSpan DeleteArmTime = TimeSpan.FromSeconds(3);
+
+        // The controls of the one row waiting for its second tap, or null when no row is waiting.
+        private ImageButton _armedButton;
+        private Label _armedLabel;
+        // Grows with every arming, so that a timer can tell whether it is still the latest one.
+        private int _armCount;
+
         public NewProductCommentPage()
         {
             // This must run first, because LvPositiveItems is created by the loaded markup and is
@@ -47,7 +58,8 @@
         private DataTemplate CreatePositiveItemTemplate()
         {
             // The factory runs for each cell the list creates, so every row gets its own label and
-            // button instances.
+            // button instances. The delete confirmation relies on this to tell rows apart, even
+            // when two of them hold the same text.
             return new DataTemplate(() =>
             {
                 var plusLabel = new Label
@@ -71,19 +83,19 @@
                 {
                     Padding = new Thickness(5),
                     BackgroundColor = Color.White,
-                    Source = new FontImageSource
-                    {
-                        FontFamily = (string)GetResource("AwasomeRegular"),
-                        Glyph = "\uF014",
-                        Color = Color.Red,
-                        Size = 15
-                    },
+                    Source = CreateDeleteIcon(Color.Red),
                     WidthRequest = 30
                 };
                 // The button's AutomationId is bound to the row's item, which gives the one click
                 // handler shared by all rows a value specific to each row.
                 deleteButton.SetBinding(AutomationIdProperty, ".");
-                deleteButton.Clicked += BtnDelPosItem_OnClicked;
+                deleteButton.Clicked += (sender, e) => OnDeleteTapped(deleteButton, itemLabel, e);
+                // A reused cell shows another item, which must not inherit the first tap.
+                deleteButton.BindingContextChanged += (sender, e) =>
+                {
+                    if (_armedButton == deleteButton)
+                        DisarmDelete();
+                };
 
                 var layout = new StackLayout
                 {
@@ -99,6 +111,60 @@
             });
         }
 
+        private void OnDeleteTapped(ImageButton deleteButton, Label itemLabel, EventArgs e)
+        {
+            var isSecondTap = _armedButton == deleteButton;
+            // Either the wait is over or another row takes it over.
+            DisarmDelete();
+            if (isSecondTap)
+                BtnDelPosItem_OnClicked(deleteButton, e);
+            else
+                ArmDelete(deleteButton, itemLabel);
+        }
+
+        private void ArmDelete(ImageButton deleteButton, Label itemLabel)
+        {
+            _armedButton = deleteButton;
+            _armedLabel = itemLabel;
+            ShowDeleteState(deleteButton, itemLabel, true);
+
+            var currentArm = ++_armCount;
+            Device.StartTimer(DeleteArmTime, () =>
+            {
+                // A started timer cannot be cancelled, so one left from an earlier tap is ignored.
+                if (currentArm == _armCount)
+                    DisarmDelete();
+                return false;
+            });
+        }
+
+        private void DisarmDelete()
+        {
+            if (_armedButton == null)
+                return;
+            ShowDeleteState(_armedButton, _armedLabel, false);
+            _armedButton = null;
+            _armedLabel = null;
+        }
+
+        private void ShowDeleteState(ImageButton deleteButton, Label itemLabel, bool armed)
+        {
+            deleteButton.BackgroundColor = armed ? Color.Red : Color.White;
+            deleteButton.Source = CreateDeleteIcon(armed ? Color.White : Color.Red);
+            itemLabel.TextDecorations = armed ? TextDecorations.Strikethrough : TextDecorations.None;
+        }
+
+        private FontImageSource CreateDeleteIcon(Color color)
+        {
+            return new FontImageSource
+            {
+                FontFamily = (string)GetResource("AwasomeRegular"),
+                Glyph = "\uF014",
+                Color = color,
+                Size = 15
+            };
+        }
+
         private object GetResource(string key)
         {
             // Page-level entries win over application-level ones with the same key. A key missing
